Passing null to Add or Insert on the mixed content of a timing condition formula hands the null to the underlying list first. It fails only afterwards, with a bare null reference error, so an empty entry may stay behind in the formula. If the factory produces nothing for AddNew or AddNewStringObject, the caller gets the same unhelpful failure.

A missing item should be refused before the list is touched. Null passed by a caller should be reported as a null argument, with the index for Insert. A factory that yields nothing should be reported as an invalid operation naming the requested type. Valid calls must behave as they do today.

Add calls base.Add(item) and only then sets item.ParentElement to this collection. With a null item, the first statement passes the null on to the list, and the second dereferences it. Unless the base class rejects null itself, the caller gets a NullReferenceException that names neither the argument nor the collection. Insert has the same shape, with base.Insert(index, item) followed by the same assignment.

The order is worse than the poor message. By the time the assignment fails, the base call has already returned, so the list has probably accepted the null. A caller that catches the error, or a tool that logs it and carries on, is then left with a formula whose ordered content has a hole in it. Whatever later walks that content would fail far from the real mistake. I have to check whether the base collection refuses null, but even if it does, it cannot say that a timing condition formula was being built.

The two factory-backed methods reach the same point by another route. AddNew<TT> takes whatever V4xxMain.Factory.CreateInstanceOf<TT>(null) returns and gives it to Add, and AddNewStringObject does the same with CreateStringObject. If the factory has nothing for a requested type, and signals that by returning null, the failure surfaces inside Add with no trace of which type was asked for. Whether the factory returns null or throws for an unsupported type still has to be checked; if it throws, its own exception should keep passing through untouched.

The simplest step is to test the item at the top of Add and Insert, before the base call. That makes the refusal clean: nothing is stored and no parent is set. The alternative is to let the base call run and take the item out again on failure, but that means undoing a change that never needed to happen. Setting ParentElement before storing would also fail early on null, but it would give an item a parent even when base.Insert then refuses the index. The present order of store first, parent second is right for real items, so I keep it.

For the exception type, ArgumentNullException fits Add and Insert because the caller supplied the bad value. I pass "item" as the parameter name and a message that mentions the mixed content of a timing condition formula and what was expected there. Insert also puts the index in its message, since code that fills a formula by position can use it to find the element that went missing.

A null from the factory needs separate treatment. With only the check in Add, AddNew<TT> would report a null argument called item to someone who passed no argument at all. So the factory results go through a small private helper, EnsureCreated, which throws InvalidOperationException with the full name of the requested type and otherwise returns the object as it is. Both factory-backed methods share it, so their wording cannot drift apart. The references are built with their constructors, as the comment on AddNewStringObject says, and a constructor never yields null, so those methods have no need of it.

Take Insert(2, null) on a collection holding three items. Under the present lines, base.Insert receives index 2 and null. If the base accepts it, the count becomes four with a null at position 2, and the assignment then throws NullReferenceException. Under the new lines the call throws ArgumentNullException with a message starting "Cannot insert null at index 2", and the three items stay where they were. Insert(2, x) with a real x takes the same two statements as before.

For the factory case, suppose CreateStringObject returns null. Today that null travels through this.Add(result) and ends in the same dereference. With the change, EnsureCreated<IStringObject> throws InvalidOperationException, and its message carries the full name of IStringObject. Add is never called, so the content is unchanged.

One edge is a call to Insert with both a null item and an index outside the list. At present the base collection sees the index first and probably complains about that; afterwards the null is reported first. Both arguments are wrong in such a call, so I accept this. An invalid index with a real item still goes to base.Insert and gets whatever error it gives today. Code that deliberately catches NullReferenceException around these methods would stop matching, but that would be leaning on an accident.

Add and Insert hide the base members rather than override them, so a call through an AutosarObjectCollection reference skips the null check just as it already skips the parent assignment. Closing that gap would mean changing the base class, which serves other collections too. I say so in the comments instead, so nobody assumes more protection than there is. The owning formula creates this collection by passing itself to the constructor, and that path is unaffected.

Tests should pin down that Add(null) and Insert(0, null) throw ArgumentNullException with the parameter name item and leave the existing content as it was, and that the Insert message contains the index. Another should confirm that a real item still ends up stored with ParentElement set to the collection. The factory branch is harder to reach, because the factory comes from the static V4xxMain. If it can be replaced in tests, one that returns null should produce InvalidOperationException with the type name in the message.

@@ -4,8 +4,10 @@
  * Add and Insert store an item and then point its ParentElement at this collection itself, not at
  * the collection's owner. Each AddNew method builds one kind of item and hands it to Add, so new
  * items get their parent set too. GetSubcollection wraps this list as a view filtered to a single
- * item type.
+ * item type. A missing item is refused before the list is touched, whether a caller passes null or
+ * the factory hands nothing back, and the error says which of the two happened.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -19,6 +21,21 @@
         public TimingConditionFormula_MixedContentItemsCollection (IAutosarObjectBase parent) : base (parent) {}
 
         /// <summary>
+        /// Passes a factory result through, or reports the requested type if the factory gave none.
+        /// Without this, Add would blame a null argument that the caller of AddNew never passed.
+        /// </summary>
+        private static TT EnsureCreated<TT>(TT created) where TT : class
+        {
+            if (created == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The factory returned no object for type '{0}'; nothing was added to the mixed content of the timing condition formula.",
+                    typeof(TT).FullName));
+            }
+            return created;
+        }
+
+        /// <summary>
         /// The view is built around this collection rather than a copy, so its contents follow
         /// later edits here.
         /// </summary>
@@ -30,17 +47,30 @@
         /// <summary>
         /// Hides rather than overrides the base Add, so a call made through an
         /// AutosarObjectCollection reference stores the item without setting its ParentElement.
+        /// Such a call also skips the null check made here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null; the list is unchanged.</exception>
         public new void Add(ITimingConditionFormula_MixedContentItem item)
         {
+            // Checked before the base call, so that a refused item leaves no empty entry behind.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item",
+                    "Cannot add null to the mixed content of a timing condition formula; " +
+                    "a text piece or an object reference is expected.");
+            }
             base.Add(item);
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Lets the factory build an item of the requested type and adds it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory returned no object.</exception>
         public TT AddNew<TT>() where TT : class, ITimingConditionFormula_MixedContentItem
         {
             // The factory gets a null parent because the Add below sets ParentElement right away.
-            TT result = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            TT result = EnsureCreated<TT>(V4xxMain.Factory.CreateInstanceOf<TT>(null));
             this.Add(result);
             return result;
         }
@@ -77,20 +107,29 @@
         }
         /// <summary>
         /// Text pieces come from the shared factory, while the references above are built with
-        /// their constructors.
+        /// their constructors. Only the factory can come back empty, so only its result is checked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The factory returned no object.</exception>
         public IStringObject AddNewStringObject()
         {
-            IStringObject result = V4xxMain.Factory.CreateStringObject();
+            IStringObject result = EnsureCreated<IStringObject>(V4xxMain.Factory.CreateStringObject());
             this.Add(result);
             return result;
         }
 
         /// <summary>
-        /// Like Add, this hides the base member, so only calls typed as this class set the parent.
+        /// Like Add, this hides the base member, so only calls typed as this class set the parent
+        /// and refuse null. The index is left to the base class to check.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null; the list is unchanged.</exception>
         new public void Insert(int index, ITimingConditionFormula_MixedContentItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format(
+                    "Cannot insert null at index {0} into the mixed content of a timing condition formula; " +
+                    "a text piece or an object reference is expected.", index));
+            }
             base.Insert(index, item);
             item.ParentElement = this;
         }
